The team-exchange win condition counts every request, however quickly they follow one another. A target of three is met by tapping the exchange button three times in a moment, so designers cannot ask for exchanges spread over the battle.

Let the condition's config optionally carry a minimum gap in seconds after the count, so that "3,5" means three requests, each at least five seconds after the last one counted. Requests that come too early are ignored. When a gap is configured, the progress text should show it, for example "2/3 (5s)". Configs holding only a count must behave and read as they do today.

The condition reacts to an exchange event whose type is `Request`. As long as `curNum` is below `totalNum`, it adds one, recomputes `satisfy` and calls `NotifyChange`. Nothing in that path looks at when the request arrives. The total is the only brake, so the condition measures how often the button is pressed and says nothing about how the exchanges are spread over the fight.

The configuration cannot express more either. `Clear` hands the whole config string to `int.Parse`, so the only thing a designer can state is a count. A string such as "3,5" throws a `FormatException` today, because the default integer style accepts no comma. That helps here: no working config can already hold a comma, so giving the comma a meaning takes nothing away from existing data.

With "3" and requests at 10.0, 10.2 and 10.4 seconds, the present code goes to 1, 2 and 3 and is satisfied at 10.4. The new code gives the same result, because a missing second part means an interval of 0 and the time since the last counted request is never below 0. Two requests in the same frame have a difference of exactly 0, which is not less than 0, so both still count. With "3,5" and the same three requests, the first counts and the other two are ignored, at 0.2 and 0.4 seconds after it. A request at 15.0 is exactly five seconds after the first, so it counts, and one at 20.0 completes the total.

I measure the gap from the last request that counted, not from the last one received. If ignored requests restarted the wait, a player tapping steadily every second would never get past one, which is harsher than the rule and hard to explain on screen. For the first request there is nothing to measure from, so `Clear` sets the last time to negative infinity. The difference is then infinite and passes any finite interval. `Start` already calls `Clear`, so a restarted condition does not carry a time over from the previous run.

Another reading of "spread out" would be a sliding window, say three requests within a given number of seconds. That needs old requests to expire, so progress would fall as time passes without any event arriving, and something would have to drive that every frame. This class is driven by the exchange event alone. A minimum gap can be decided entirely at the moment a request comes in, which fits that shape and keeps progress moving only upwards.

For the clock I use `Time.time`, which follows the game's time scale. If the battle is paused by setting the scale to zero, the wait pauses too, and if it runs at double speed the wait shortens with it. That seems right for a battle rule; real time would let a player sit out the gap in a pause menu. Whether battle speed is in fact controlled through the time scale still has to be checked. If it is not, the interval simply runs in ordinary seconds.

The decision belongs next to the state it uses, so counting moves into `Param` as `TryCount`, which takes the current time and says whether the request counted. The handler then only asks and notifies. That keeps the present guarantee that requests beyond the total neither overshoot nor resend the change event, and extends it to requests that come too early. Passing the time in also lets a test exercise the rule without waiting for real seconds to pass.

Parsing needs some care. I split on the first comma only, so "3,5,7" leaves "5,7" for the seconds, and that throws because the float style I pass allows no group separators. "3," throws as well, since the seconds are empty. A malformed config therefore still fails loudly. The seconds are parsed with the invariant culture, so "2.5" means the same on every device whatever its locale. A negative value behaves like no gap. A null config throws before and after, though now from the split and not from `int.Parse`. The condition is created by a manager that receives the param as a string; if something upstream already splits that string on commas, the second part would never arrive, so this has to be checked before designers use it.

The text has to follow the rule, or a player whose quick second tap is ignored would think the counter is broken. `GetDesc` and `GetOverDesc` differ only in the number they put before the slash, so both can go through one helper that builds the progress and adds the seconds in brackets when the interval is above zero. For "3,5" after two counted requests that gives "2/3 (5s)" in the template, and the finished form reads "3/3 (5s)". For "3" both strings stay "2/3" and "3/3". I add a bare number and "s" and no words, because the sentence itself comes from the dictionary template.

Tests should pin down that "3" still accepts three requests at the same instant and refuses a fourth, and that "3,5" refuses a request at 4.9 seconds but accepts one at 5 seconds after the last counted one. They should also check that an ignored request does not push the next allowed time back, that calling `Clear` again lets an immediate request count, and that "3,", "3,x" and "3,5,7" throw. On the condition itself, the change notification should fire once per counted request and not at all for an ignored one.

@@ -1,7 +1,9 @@
 /*
- * Win condition met after a configured number of team-exchange requests during the battle.
+ * Win condition met after a configured number of team-exchange requests during the battle,
+ * optionally counting only requests that come a minimum number of seconds apart.
  * SetParam must run before Start and GetCondiOut, since it is the only place myParam is assigned.
  */
+using System.Globalization;
 using UnityEngine;
 using Battle;
 
@@ -28,7 +30,8 @@
         public override void Start()
         {
             base.Start();
-            // Clear reparses the config, so each start begins at zero with the configured total.
+            // Clear reparses the config, so each start begins at zero with the configured total
+            // and interval, and no request from an earlier run holds back the first one.
             param.Clear();
             SceneEventManager.Register(SceneEvent.Type.Battle_LogicToScene_ExchangeTeam, OnExchangeTeam);
         }
@@ -47,16 +50,25 @@
 
         public override string GetDesc()
         {
-            DictCopyTarget.Model mdl = DictDataManager.Instance.dictCopyTarget.GetModel((int)DictCopyTargetEnum.EvtNum);
-            // Fills the template with progress such as "2/3", while GetOverDesc always shows the
-            // full total, e.g. "3/3".
-            return string.Format(mdl.desc, myParam.curNum + "/" + myParam.totalNum);
+            return FormatProgress(myParam.curNum);
         }
 
         public override string GetOverDesc()
         {
+            return FormatProgress(myParam.totalNum);
+        }
+
+        // Fills the template with progress such as "2/3", or "2/3 (5s)" when an interval is
+        // configured. GetDesc passes the running count, GetOverDesc always the full total.
+        private string FormatProgress(int num)
+        {
             DictCopyTarget.Model mdl = DictDataManager.Instance.dictCopyTarget.GetModel((int)DictCopyTargetEnum.EvtNum);
-            return string.Format(mdl.desc, myParam.totalNum + "/" + myParam.totalNum);
+            string progress = num + "/" + myParam.totalNum;
+            if (myParam.minInterval > 0f)
+            {
+                progress += " (" + myParam.minInterval.ToString(CultureInfo.InvariantCulture) + "s)";
+            }
+            return string.Format(mdl.desc, progress);
         }
 
         void OnExchangeTeam(object msg)
@@ -64,13 +76,10 @@
             SceneEvent_Battle_LogicToScene_ExchangeTeam evt = msg as SceneEvent_Battle_LogicToScene_ExchangeTeam;
             if (evt.exchangeType == Battle.Engine.ExchangeTeamType.Request)
             {
-                // Counting stops at the total, so extra requests neither overshoot nor resend the
-                // change event. Example: config "3" needs three requests, and the third sets
-                // satisfy and notifies.
-                if (myParam.curNum < myParam.totalNum)
+                // Only a counted request notifies, so requests that come too early or after the
+                // total is reached never resend the change event.
+                if (myParam.TryCount(Time.time))
                 {
-                    myParam.curNum += 1;
-                    myParam.satisfy = myParam.curNum >= myParam.totalNum;
                     NotifyChange();
                 }
             }
@@ -81,14 +90,36 @@
             public int totalNum;
             public int curNum;
             public bool satisfy;
+            // Seconds that must pass after a counted request before the next one counts, 0 for none.
+            public float minInterval;
+            private float lastCountTime;
 
             public override void Clear()
             {
-                // The whole config string is the target count, and a non-integer string makes
-                // int.Parse throw.
-                this.totalNum = int.Parse(ConfigParam);
+                // The config is "count" or "count,seconds", e.g. "3" or "3,5". A non-integer count
+                // or malformed seconds make the parsing throw.
+                string[] parts = ConfigParam.Split(new char[] { ',' }, 2);
+                this.totalNum = int.Parse(parts[0]);
+                this.minInterval = parts.Length > 1
+                    ? float.Parse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture)
+                    : 0f;
                 this.curNum = 0;
                 this.satisfy = false;
+                this.lastCountTime = float.NegativeInfinity;
+            }
+
+            // Returns whether a request made at the given time counts. Counting stops at the total,
+            // and an ignored request does not restart the interval.
+            public bool TryCount(float now)
+            {
+                if (curNum >= totalNum || now - lastCountTime < minInterval)
+                {
+                    return false;
+                }
+                lastCountTime = now;
+                curNum += 1;
+                satisfy = curNum >= totalNum;
+                return true;
             }
         }
 
